A bend starts following whenever no other bend is being followed and the role is close enough, and it does not take into account whether that bend has already been followed. If following ends while the role is still near the bend's origin, the same bend takes the role again. Level designers need an optional limit on how many times a bend may start, shared by trigger entry and the proximity check, settable in the inspector and from code. Resetting a bend should restore its full allowance. Bends without a limit must behave exactly as today.

Two things start a bend at the moment: the player entering its trigger, and the proximity test in Update. Both first ask whether RoadFollowPointManager has no CurFollowPoint4Role. If so, they create a new FollowPoint4Role, call DriveTriggerEnter with RootCurve and then pass the bend to CameraFocus. Nothing in either condition remembers that this particular bend has already been followed, so the manager being free and the role being near are all it takes.

That matters most in Update, because it asks the question every frame. With CurveType at its default of ALL, the only position test is the distance on z against zCondition, which is 0.5 by default. If a follow ends while the role is still inside that band, the next Update sees a free manager and a near role and starts over from the beginning of RootCurve. Short bends, and bends whose points come back near their own origin, are the natural candidates. I infer this from the conditions; how often it occurs depends on how levels are laid out.

Take a bend at z 100 with CurveType ALL and zCondition 0.5, which has been followed once, and a role at z 100.3 when the manager becomes free. The present Update computes a distance of 0.3, finds it below 0.5 and starts the bend a second time. With a limit of 1, the new check finds one start used out of one allowed and returns false before the position is even read, so the role carries on. With the limit left at 0, the same numbers still give a second start, just as now.

The limit has to be an option rather than a new rule. Some bends may well be meant to be followed repeatedly, for instance when the role returns to the same stretch of road, and existing scenes have no setting to say otherwise. So maxFollowTimes defaults to 0, and anything at or below 0 means unlimited. Components already saved in scenes carry no value for it and pick up that default, which keeps their behaviour where it is.

I considered a plain follow-once flag, which would cover the commonest case. A count costs no more to check, covers once as the value 1, and also allows a bend that is passed twice on purpose. Shrinking zCondition is the workaround the current fields suggest, but it is a poor one: it narrows the first start as well, and a fast role could step over a thin band between two frames and miss the bend altogether.

I also thought about requiring the role to leave the range before the bend can start again. That would stop the immediate restart, but it would not let a designer say that a bend belongs to a single pass, and it would give the trigger and the proximity test different notions of leaving. A count of starts means the same thing for both paths, so I prefer it.

Because both paths must use the same count, the three start statements, which currently stand in three places, belong in one method. StartFollow keeps their order and increments followTimes last, so a start that throws partway does not use up an allowance. The question of whether a start is permitted goes into CanStartFollow, which asks the manager first, as the present code does, and only then looks at the limit. CurFollowPoint4Role is still assigned in the same way, which matters since the role's movement code calls ChangeCurvePoint on it.

Update then shrinks to one condition. The two branches on CurveType differ only in whether the x distance counts, so IsRoleInRange can state that directly: z must be within zCondition, and x within xCondition unless CurveType is ALL. I keep the strict less-than comparisons, so a role exactly 0.5 away on z still does not start the bend. The role's position is still read only when a start is otherwise possible, so frames spent following another bend do no extra work.

Reset is the right moment to give the allowance back. It already clears the helper, and its comment says RoadFollowPointManager.Reset calls it for every registered point, so a fresh run should find each limited bend ready again. I clear the count outside the null test, since it belongs to the bend and not to the helper. The comment there says that only the helper's state is cleared, which stops being true, so it has to change too. What still has to be checked is when the manager calls Reset: if it did so at the end of every follow, the limit would never take hold.

The limit also needs to be reachable from code. SceneBuilder fills in CriticalValue, CurveType and ThenRowType on bends it sets up, so bends are not only configured by hand. A MaxFollowTimes property in the style of PreCurveCount lets such code set the limit without touching the serialized field. Lowering it to a positive value below the number of starts already made simply prevents further ones; a follow in progress is not cut short, because the limit is consulted only before starting. If road sections are pooled, reused bends probably need a Reset as well, which is worth confirming before limits are used there.

Tests should pin the default first: with a limit of 0, a near role and a free manager start the bend every time the manager becomes free. With a limit of 1, the first start works, a second attempt is refused both through the trigger and through Update, and after Reset the bend starts again. A mixed case is useful too: with a limit of 2, one start by trigger and one by proximity should exhaust it.

The range check deserves its own cases because its shape changes. With CurveType other than ALL and xCondition at 1, a role 0.3 away on z and 1.2 away on x must not start the bend, while 0.3 and 0.8 must. With ALL, the x distance of 1.2 must make no difference. Those results are the same under the nested conditions today, so they guard the restructuring rather than the new option.

@@ -3,7 +3,8 @@
  * camera settings for the bend. Following starts when the player enters its trigger, or in Update
  * when the role comes within zCondition on z (and, if CurveType is not ALL, within xCondition on
  * x). In both cases the manager must have no current follow point, so only one bend is followed at
- * a time. The index properties use the helper's remaining count to find the nearby points.
+ * a time, and a bend with a start limit must not have used it up since the last Reset. The index
+ * properties use the helper's remaining count to find the nearby points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +50,23 @@
     private float xCondition = 1f;
     public ROW_TYPE ThenRowType;
 
+    /// <summary>
+    /// How many times this bend may start following before it is Reset; 0 means no limit. With 1
+    /// the bend is not followed again even if the role is still in range when following ends.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int maxFollowTimes = 0;
+
+    /// <summary>
+    /// Starts since the last Reset, by trigger and by range check together.
+    /// </summary>
+    private int followTimes = 0;
+
     void OnTriggerEnter(Collider _clder) {
         if (_clder.CompareTag(CommonStr.Instance.PlayerStr)) {
-            if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role == null) {
-                CurFollowPoint4Role = new FollowPoint4Role();
-                CurFollowPoint4Role.DriveTriggerEnter(RootCurve, this);
-                CameraFocus.m_pIns.Update2CurSetting(this);
+            if (CanStartFollow) {
+                StartFollow();
             }
         }
     }
@@ -83,6 +95,11 @@
 
     public int PreCurveCount { get { return preCurveCount; } set { preCurveCount = value; } }
     /// <summary>
+    /// Start limit for code that sets up bends at runtime; 0 means no limit. Changing it does not
+    /// interrupt a follow that is already running.
+    /// </summary>
+    public int MaxFollowTimes { get { return maxFollowTimes; } set { maxFollowTimes = value; } }
+    /// <summary>
     /// With index i, these three read points i-1, i and i+1. Right after following starts, i is 1,
     /// so LastCurvePoint is the point being steered toward. Each returns null while i is 0 or when
     /// the index is past the end.
@@ -93,24 +110,35 @@
 
     public CURVE_TYPE CurveType = CURVE_TYPE.ALL;
 
+    /// <summary>
+    /// True while no bend is being followed and this one has starts left.
+    /// </summary>
+    private bool CanStartFollow {
+        get {
+            if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role != null) { return false; }
+            return maxFollowTimes <= 0 || followTimes < maxFollowTimes;
+        }
+    }
+
+    /// <summary>
+    /// The x distance counts only when CurveType is not ALL.
+    /// </summary>
+    private bool IsRoleInRange() {
+        Vector3 rolePos = RoleControl.m_pIns.transform.position;
+        return Mathf.Abs(rolePos.z - transform.position.z) < zCondition
+            && (CurveType == CURVE_TYPE.ALL || Mathf.Abs(rolePos.x - transform.position.x) < xCondition);
+    }
+
+    private void StartFollow() {
+        CurFollowPoint4Role = new FollowPoint4Role();
+        CurFollowPoint4Role.DriveTriggerEnter(RootCurve, this);
+        CameraFocus.m_pIns.Update2CurSetting(this);
+        followTimes++;
+    }
+
     void Update() {
-        if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role == null) {
-            if(CurveType != CURVE_TYPE.ALL) {
-                if (Mathf.Abs(RoleControl.m_pIns.transform.position.z - transform.position.z) < zCondition) {
-                    if (Mathf.Abs(RoleControl.m_pIns.transform.position.x - transform.position.x) < xCondition) {
-                        CurFollowPoint4Role = new FollowPoint4Role();
-                        CurFollowPoint4Role.DriveTriggerEnter(RootCurve, this);
-                        CameraFocus.m_pIns.Update2CurSetting(this);
-                    }
-                }
-            }
-            if(CurveType == CURVE_TYPE.ALL) {
-                if (Mathf.Abs(RoleControl.m_pIns.transform.position.z - transform.position.z) < zCondition) {
-                    CurFollowPoint4Role = new FollowPoint4Role();
-                    CurFollowPoint4Role.DriveTriggerEnter(RootCurve, this);
-                    CameraFocus.m_pIns.Update2CurSetting(this);
-                }
-            }
+        if (CanStartFollow && IsRoleInRange()) {
+            StartFollow();
         }
     }
 
@@ -156,10 +184,11 @@
     #endregion
 
     /// <summary>
-    /// Clears only the helper's state; RoadFollowPointManager.Reset calls this for every registered
-    /// point.
+    /// Clears the helper's state and gives the bend its full number of starts again;
+    /// RoadFollowPointManager.Reset calls this for every registered point.
     /// </summary>
     public void Reset() {
+        followTimes = 0;
         if (CurFollowPoint4Role != null) {
             CurFollowPoint4Role.Reset();
         }
